Board rotation reacts to every pixel of movement once a drag has started off the colliders. The small drift a finger makes while resting on the screen, or while a player hesitates, already turns the board. There is no way to make rotation wait until the drag has clearly started.

Please add an optional dead zone, sized as a part of the screen width. Drag distance inside it should not rotate the board, and rotation should begin smoothly, with no jump, once the dead zone is crossed. It should be settable both in the inspector and from code that adds the component at runtime. It should be off by default so current behaviour stays the same.

The rotation handler works on distance from the press point. On each held frame it takes `_startPosition - touchPosition` and divides its magnitude by `_swipeDistancePerRotationUnit`, which is a fifth of the screen width. Only the difference from the previous frame's amount, `deltaSwipe`, is applied to `_boardRotator.currentRotationCoef`. Its sign comes from whether the x coordinate fell since the last horizontal frame. So the first pixel of horizontal movement after the press already contributes. A 5 px drift on a 1080 px screen adds 5/216, about 0.023, to the coefficient. Nothing filters out the small motion that touch screens report for a finger that is meant to be still.

A dead zone expressed as a part of the screen width fits this file. The rotation unit is already defined relative to `Screen.width`, so the same drag feels the same across resolutions. I will keep it in a serialized float with a `Range` of 0 to 0.5. I will also expose a public property that clamps to the same bound. The component is created through `AddComponent<RotationInput>()` in scene setup code, and there the inspector is of no help, so code needs a way to configure it. The default is 0. With that value the subtraction removes nothing and every existing scene behaves exactly as before.

The obvious alternative is a gate: ignore held frames until the magnitude first exceeds the dead zone, then proceed. That breaks the delta scheme. On the first frame past the threshold, `_currentSwipeRotationAmount` is still 0 and `swipeRotationAmount` already holds the whole distance, dead zone included. The board would jump by that amount at once. Re-anchoring `_startPosition` at the crossing point avoids the jump, but it changes what the horizontal test compares against. It also needs an extra flag that has to be reset on release. Subtracting the dead zone from the distance and clamping at zero needs no state at all. Inside the dead zone the amount stays at 0, so `deltaSwipe` is 0 and the coefficient is untouched. Past it, the amount grows continuously from 0.

I will move the amount computation into a small helper. The held branch then reads the same as before, and the subtraction and division sit in one place with a comment explaining why it is not a gate. The comment above the call gets reworded, because "distance from the start point" is no longer exactly true once a dead zone is set. The header comment gains a sentence about the dead zone and its default. The comment saying the sign comes from direction still holds unchanged.

Some behaviour is deliberately left alone. The horizontal test still uses the raw `deltaPosition`, so direction classification and the update of `_previousTouchPosition` work as they do now, even while the drag is inside the dead zone. The press still sets `_boardRotator.IsRotating = true` immediately. The dead zone only affects how much the coefficient moves, not whether a swipe has begun. Release still resets `_currentSwipeRotationAmount` to 0, which is also the helper's value for any drag inside the dead zone, so the next swipe starts clean.

Here is an example on a 1080 px wide screen with the dead zone at 0.02, which is 21.6 px, against a rotation unit of 216 px. A drag of 108 px to the left gives 0.5 today and (108 − 21.6) / 216 = 0.4 with the dead zone. A 10 px drift gives about 0.046 today and 0 with the dead zone, so the board stays put. With the default fraction of 0, both cases give exactly today's numbers.

There is one edge case: dragging back toward the start after crossing the dead zone. The amount shrinks back toward 0, and `deltaSwipe` is the absolute change, so the board keeps turning in the direction of travel until the drag re-enters the dead zone. That matches how the current code treats returning drags, only with the dead zone carved out. Values set through the property are clamped to 0–0.5. A negative fraction would otherwise enlarge the distance, and a huge one would block rotation entirely.

A test should pin down three things. With the default fraction, the coefficient change for a scripted drag is identical to today. With a non-zero fraction, drags shorter than the dead zone leave `currentRotationCoef` unchanged. And the first frame past the dead zone adds only the distance beyond it, not the full distance.

@@ -1,7 +1,9 @@
 /*
  * Turns a horizontal drag that starts off every collider into board rotation. Press marks
  * BoardRotator as rotating, each held frame adds the growth in normalised drag distance to its
- * rotation coefficient, and release clears the state.
+ * rotation coefficient, and release clears the state. An optional dead zone, a part of the
+ * screen width, is taken off the drag distance so small jitters after the press do not turn the
+ * board; it is off by default.
  */
 using Com.Cyvotix.FlipTheBoard.BoardView;
 using Com.Cyvotix.FlipTheBoard.Utilities;
@@ -17,6 +19,23 @@
 		/// is 1080 px wide.
 		/// </summary>
 		private float _swipeDistancePerRotationUnit { get { return Screen.width / 5f; } }
+
+		private const float MaxDeadZoneScreenFraction = 0.5f;
+
+		/// <summary>
+		/// Part of the screen width a drag has to cover before it starts turning the board; for
+		/// example 0.02 gives 21.6 px when the screen is 1080 px wide. Zero keeps every movement.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, MaxDeadZoneScreenFraction)]
+		private float _deadZoneScreenFraction = 0f;
+
+		private float _deadZoneDistance { get { return Screen.width * _deadZoneScreenFraction; } }
+
+		public float DeadZoneScreenFraction {
+			get { return _deadZoneScreenFraction; }
+			set { _deadZoneScreenFraction = Mathf.Clamp(value, 0f, MaxDeadZoneScreenFraction); }
+		}
 
 		private bool _swipeBegan;
 
@@ -60,9 +79,10 @@
 					Vector2 touchPosition = Input.mousePosition;
 
 					Vector2 deltaPosition = _startPosition - touchPosition;
-					// Distance from the start point, in units of _swipeDistancePerRotationUnit; for example
-					// 108 px at 216 px gives 0.5.
-					float swipeRotationAmount = deltaPosition.magnitude / _swipeDistancePerRotationUnit;
+					// Distance from the start point beyond the dead zone, in units of
+					// _swipeDistancePerRotationUnit; for example 108 px at 216 px gives 0.5 with no
+					// dead zone.
+					float swipeRotationAmount = GetSwipeRotationAmount(deltaPosition);
 					// Only the change since the previous frame is applied. The sign comes from
 					// direction, so dragging back toward the start still adds movement in its own
 					// direction.
@@ -97,5 +117,13 @@
 			// True when the x coordinate decreased since the previous horizontal frame.
 			return _previousTouchPosition.x > newTouchPosition.x;
 		}
+
+		private float GetSwipeRotationAmount(Vector2 deltaPosition)
+		{
+			// The dead zone is subtracted rather than used as a gate, so the amount grows from
+			// zero once it is crossed and the first frame past it does not jump.
+			float distanceBeyondDeadZone = Mathf.Max(0f, deltaPosition.magnitude - _deadZoneDistance);
+			return distanceBeyondDeadZone / _swipeDistancePerRotationUnit;
+		}
 	}
 }
